After ReSetView on a list that is already scrolled, the control computes activity as if the panel stood at its origin. The cells the user is looking at can therefore be switched off until the next clip move. MainPageDrag has a similar gap: it takes over clip movement again but ignores any distance scrolled in the meantime. Both should leave the children matching the panel's actual position as soon as they return. init must still treat the current offset as the origin, and ordinary dragging must give the same cell numbers as today.

The control's job is to keep the children near the visible part of the list active, and everything it decides hangs on NowViewPoint, the number of whole cells between OriginOffset and the panel's current clip offset. OnDrag works that number out correctly. ReSetView does not: it hooks OnDrag, sets NowViewPoint to 0, measures the cells and the view again, and then calls SetObjActivity. Its own summary admits that activity is computed as if at the origin until the next clip move.

That shortcut is harmless in init, because init records the clip offset as OriginOffset in the same call, so the distance really is zero. ReSetView deliberately keeps the old OriginOffset. The zero there is only true if the panel happens to be back where it started, and nothing in the method makes that so. The cause is a line that suits one method sitting in a near copy of it.

Take a vertical list with cells 120 units high, an origin of 0 and a clip offset of -1250 on y. OnDrag would compute 1250 / 120, truncated to 10. ReSetView at that moment stores 0 and passes it on, so activity is worked out for the top of the list while the panel shows the region around cell 10. With the new lines ReSetView stores 10 before it calls SetObjActivity, so the children near the view are the ones considered.

The fault heals itself at the next clip move, since OnDrag then finds 10 where NowViewPoint holds 0 and refreshes. That makes it easy to miss, but a user who is not touching the list gets no such move. A refreshed list can sit with blank space where its items belong until somebody nudges it, and the nudge makes the items pop in.

The same distance calculation is needed in more than one place now, so I want it to exist once. I put it in a small private method, GetViewPoint, which returns the truncated cell count along the current Movement. OnDrag keeps its comparison and its refresh, but no longer repeats them for each axis. The arithmetic is unchanged: subtract the offsets, take the absolute value, divide by the cell size on that axis, truncate. Movement equal to Vector2.right still selects x and anything else still selects y.

The simplest alternative is to call OnDrag at the end of ReSetView instead of computing the point directly. I prefer not to do that, because OnDrag only refreshes when the number changes. ReSetView has to refresh every time, even if the point is the same, since the cell size, the view size or the child list may have changed. Keeping the zero and calling OnDrag afterwards would also run SetObjActivity twice on a scrolled list, switching children one way and straight back.

Another option is to have ReSetView take a new origin, as init does. That would make the zero true, but it would be wrong for every later drag: the scrolled position would become the point where counting starts, and scrolling back to the top would count as ten cells away. Keeping OriginOffset is the very thing that separates ReSetView from init, so I leave it alone.

Order matters inside ReSetView. The measuring has to come first, because the cell count depends on GrideSize and Movement. If the cells grow from 120 to 250 units while the offset stays at -1250, the right answer is 5, and dividing by the stale size would give 10. I move the shared measuring into MeasureView, which also hooks OnDrag, and let both init and ReSetView call it before they settle NowViewPoint.

For init the outcome stays as it is. It records OriginOffset, measures, sets NowViewPoint to 0 and refreshes. I keep the explicit zero there instead of calling GetViewPoint: the distance is zero by construction, and stating it avoids dividing zero by a cell size that might itself be zero. The main page calls init(true), and ScrollPanel calls init with no argument; both signatures and results hold, as do the public names ReSetView and SetObjActivity.

MainPageDrag is the other way the control can fall behind. It puts OnDrag back on onClipMove, which suggests another handler probably holds that hook for a while. Movement during that time never reaches NowViewPoint. With horizontal cells 600 units wide and a clip offset that has moved 1300 units, the stored value stays at 0 today when the method returns. Under the new lines it becomes 2 straight away, and the children are refreshed to match.

Here calling OnDrag is the right tool, because nothing has been measured again and a refresh is only needed if the number differs. The method does depend on an earlier init or ReSetView, though. Before either has run, GrideSize is still the zero vector and the division has no useful answer. I skip the catch-up in that case, so an early call does just what it does at present: it sets the hook and returns.

One consequence deserves care. After a ReSetView on a scrolled list, a small drag inside the same cell no longer triggers a refresh, because the stored number is already right. Today it does, purely because of the false zero. Code that adds children after ReSetView and leans on that accidental refresh would have to call SetObjActivity, which ScrollPanel already does in at least one place. The same is true today of any list resting at its origin.

Two sequences still have to be checked in the callers. If ScrollPanel moves the panel back to the start after ReSetView, the refresh for that position relies on onClipMove firing, which it probably does. If ReSetView is ever reached before init, OriginOffset is still its default of zero and the distance is counted from there, just as OnDrag would count it on the first move. A list that shrinks below the current offset needs no special case, since the point simply describes where the panel stands until it moves back.

A test should pin the numbers down through activity. Scroll a long list to -1250 with 120-unit cells, call ReSetView without moving the panel, and check that the children around cell 10 are active. Repeat with a changed cell size to catch a wrong measuring order, and with a horizontal list to cover the other axis. For MainPageDrag, move the panel while another handler is hooked, then check activity on return, plus a call before any measuring. Finally, init at a non-zero offset must still behave as position 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps only the ScrollPanel children near the visible part of the list active and switches the
  * others off as the panel's clip offset moves. Awake links it to the ScrollPanel on the same
- * object. init or ReSetView records cell size, view size, maxPerLine and direction, and hooks
- * OnDrag to onClipMove. OnDrag turns the scrolled distance into a whole number of cells and calls
- * SetObjActivity only when that number changes. SetObjActivity keeps the first and last line or
- * item active at every position.
+ * object. init and ReSetView record cell size, view size, maxPerLine and direction, and hook
+ * OnDrag to onClipMove. init takes the current clip offset as the origin; ReSetView and
+ * MainPageDrag keep the origin and pick up the cell the panel stands at. OnDrag turns the scrolled
+ * distance into a whole number of cells and calls SetObjActivity only when that number changes.
+ * SetObjActivity keeps the first and last line or item active at every position.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	System.Collections.IList DragObj;//放目前child在ScrollObjChild的list
 	int MaxLine;//每行的個數
 	int OnViewObjCount;//一開始畫面上的child個數
-	int NowViewPoint;//每次拖動後clipped offset 的 x or y / GrideSize.x 取商
+	int NowViewPoint;//每次拖動或重設後, 與OriginOffset的距離 ( x or y ) / GrideSize 取商
 
 	void Awake(){
 		_ScrollPanel = this.gameObject.GetComponent<ScrollPanel> ();
@@ -36,39 +37,41 @@
 	{
 		// Rehooks OnDrag without measuring again, so it depends on an earlier init or ReSetView.
 		_ScrollPanel.Panel.onClipMove = OnDrag;
+		// The panel may have moved while OnDrag was not hooked, so catch up now. Before the first
+		// measuring there is no cell size to count with.
+		if (GrideSize != Vector2.zero) {
+			OnDrag (_ScrollPanel.Panel);
+		}
 	}
 	//when init
 	public void init(bool isMainPage = false)
 	{
 		isMain = isMainPage;
-		_ScrollPanel.Panel.onClipMove = OnDrag;
+		// The current offset becomes the origin, so the view point is 0 by definition.
+		OriginOffset = _ScrollPanel.Panel.clipOffset;
+		MeasureView ();
 		NowViewPoint = 0;
-		DragObj = _ScrollPanel.ScrollObjChild;
-		OriginOffset = _ScrollPanel.Panel.clipOffset;
-		GrideSize = new Vector2 (_ScrollPanel.ObjGride.cellWidth, _ScrollPanel.ObjGride.cellHeight);
-		ViewSize = _ScrollPanel.Panel.GetViewSize ();
-		MaxLine = _ScrollPanel.ObjGride.maxPerLine;
-
-		if (_ScrollPanel.ScrollView.movement == UIScrollView.Movement.Vertical || _ScrollPanel.ScrollView.customMovement == Vector2.up) {
-			Movement = Vector2.up;
-			// Counts the cells that fit in the view, rounded up: a 500-unit view with 120-unit
-			// cells gives 5.
-			OnViewObjCount = Mathf.CeilToInt(ViewSize.y / GrideSize.y);
-		} else if (_ScrollPanel.ScrollView.movement == UIScrollView.Movement.Horizontal || _ScrollPanel.ScrollView.customMovement == Vector2.right) {
-			Movement = Vector2.right;
-			OnViewObjCount = Mathf.CeilToInt(ViewSize.x / GrideSize.x);
-		}
 
 		SetObjActivity ();
 	}
     /// <summary>
-    /// Like init, but it keeps OriginOffset and isMain; NowViewPoint restarts at 0, so activity is
-    /// computed as if at the origin until the next clip move.
+    /// Like init, but it keeps OriginOffset and isMain. NowViewPoint is taken from where the panel
+    /// stands now, so activity is right without waiting for the next clip move.
     /// </summary>
     public void ReSetView()
     {
+        // Measure first: the view point is counted in cells of the new size.
+        MeasureView();
+        NowViewPoint = GetViewPoint();
+        SetObjActivity();
+    }
+    /// <summary>
+    /// Hooks OnDrag and records cell size, view size, maxPerLine and direction. OriginOffset and
+    /// NowViewPoint are left to the caller.
+    /// </summary>
+    private void MeasureView()
+    {
         _ScrollPanel.Panel.onClipMove = OnDrag;
-        NowViewPoint = 0;
         DragObj = _ScrollPanel.ScrollObjChild;
         GrideSize = new Vector2(_ScrollPanel.ObjGride.cellWidth, _ScrollPanel.ObjGride.cellHeight);
         ViewSize = _ScrollPanel.Panel.GetViewSize();
@@ -77,6 +80,8 @@
         if (_ScrollPanel.ScrollView.movement == UIScrollView.Movement.Vertical || _ScrollPanel.ScrollView.customMovement == Vector2.up)
         {
             Movement = Vector2.up;
+            // Counts the cells that fit in the view, rounded up: a 500-unit view with 120-unit
+            // cells gives 5.
             OnViewObjCount = Mathf.CeilToInt(ViewSize.y / GrideSize.y);
         }
         else if (_ScrollPanel.ScrollView.movement == UIScrollView.Movement.Horizontal || _ScrollPanel.ScrollView.customMovement == Vector2.right)
@@ -84,28 +89,28 @@
             Movement = Vector2.right;
             OnViewObjCount = Mathf.CeilToInt(ViewSize.x / GrideSize.x);
         }
-
-        SetObjActivity();
     }
-	//drag calculate current drag times
-	public void OnDrag(UIPanel panel)
-	{
+	//how many whole cells the panel stands away from OriginOffset
+	private int GetViewPoint()
+	{
+		Vector2 Moved = OriginOffset - _ScrollPanel.Panel.clipOffset;
+
 		// Truncates the scrolled distance to whole cells: 250 units from the origin with 120-unit
 		// cells gives 2. The absolute value makes either scroll direction count the same.
 		if (Movement == Vector2.right) {
-			int NewViewPoint = (int)(Mathf.Abs (OriginOffset.x - _ScrollPanel.Panel.clipOffset.x) / GrideSize.x);
-
-			if (NowViewPoint != NewViewPoint) {
-				NowViewPoint = NewViewPoint;
-				SetObjActivity ();
-			}
-		} else {
-			int NewViewPoint = (int)(Mathf.Abs (OriginOffset.y - _ScrollPanel.Panel.clipOffset.y) / GrideSize.y);
-
-			if (NowViewPoint != NewViewPoint) {
-				NowViewPoint = NewViewPoint;
-				SetObjActivity ();
-			}
+			return (int)(Mathf.Abs (Moved.x) / GrideSize.x);
+		}
+
+		return (int)(Mathf.Abs (Moved.y) / GrideSize.y);
+	}
+	//drag calculate current drag times
+	public void OnDrag(UIPanel panel)
+	{
+		int NewViewPoint = GetViewPoint ();
+
+		if (NowViewPoint != NewViewPoint) {
+			NowViewPoint = NewViewPoint;
+			SetObjActivity ();
 		}
 	}
 
